After the privacy policy is accepted, an error while checking the stored login or asking for iOS health authorization escapes unhandled, so the user never reaches a first screen and the app may terminate. Startup should always lead somewhere. If the login check fails with an error, log it, show it and open the login page. A health authorization error should only be logged, and the user should still reach the page they were due.

PrivacyPolicyPage_Accept is an async void method, and nothing in it catches exceptions. It decides between the home, first-use and login pages through ToHomePage and IsFirstUse, and it only queues the navigation at the very end, after the HealthKit block. Anything that throws before that point skips the navigation. Because the method returns void, whoever invokes it cannot observe the failure after an await either, so a try block around the invocation would not help. The exception surfaces as unhandled, which on this platform probably ends the process.

The natural place to catch is therefore the handler itself. I keep its name and signature, since it is attached as an event handler, and move its body into a method that returns Task, RouteToFirstPage. The handler awaits that inside a try, so a failure at any await comes back to one spot. The alternative is wrapping the whole body in place, which gives the same protection but buries the routing rules one level deeper. The fallback is the login page because the existing rule already sends everything that is neither home nor first-use there, including a failed token check. The difference is that an exception is unexpected, so I also show the error before opening the login page, with the loading indicator hidden first.

The HealthKit block needs its own catch. By the time it runs, the destination is already settled, and an authorization prompt that fails says nothing about the login. If only the handler caught it, a user with a valid login would be sent to log in again. Logging the error and carrying on keeps the destination intact. The prompt is still requested only when the status is NotDetermined.

Two inputs show the effect. Suppose the login check throws an HttpRequestException. Under the present lines it leaves the async void method and no navigation is queued; under the new ones it is logged, shown, and GoToLoginPage runs. Now take an iOS user with ToHomePage already true, where DependencyService.Get returns null. Today reading manager.Authorization throws a NullReferenceException and the home page never opens. With the new lines that exception is logged, and execution goes on to the BeginInvokeOnMainThread call with ToHomePage still true.

One limit remains: an exception thrown inside the queued main-thread navigation callback is not caught by either block, because that callback runs after RouteToFirstPage has moved on. I leave that alone, since there is no better page to fall back to when navigation itself fails. Tests should pin down three things: a throwing login check ends at the login page after the message, a throwing health manager on iOS leaves the chosen destination unchanged, and a run without errors shows no message.

@@ -335,9 +335,32 @@
         //隱私權策同意後跳，開始設定取回的資料
         private async void PrivacyPolicyPage_Accept(object sender, EventArgs e)
         {
+            try
+            {
+                await RouteToFirstPage();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can catch for an async void handler, so a failure is shown here and the
+                // user is sent to the login page instead of being left without a first screen.
+                Logs.LogOfExceptionAsync(ex, false);
+
+                App App = Xamarin.Forms.Application.Current as App;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await SetLoadingVisibleAsync(false);
+                    await ShowErrorMessage(ex);
+                    App.GoToLoginPage();
+                });
+            }
+        }
+
+        //判斷並開啟第一個畫面
+        private async Task RouteToFirstPage()
+        {
             // Routing rules: ToHomePage opens the home page, IsFirstUse opens the first-use page,
             // and anything else opens the login page. That includes having no user profile or a
-            // failed token check.
+            // failed token check. Exceptions from the check are left to the caller.
             bool ToHomePage = false;
             bool IsFirstUse = false;
 
@@ -380,12 +403,20 @@
             if(Device.RuntimePlatform == Device.iOS)
             {
                 //ios健康如果沒有授權要手動拉起授權 android由登入完畢後檢查
-                IHealthKitManager manager = DependencyService.Get<IHealthKitManager>();
-                // iOS only. HealthKit authorization is requested only while its status is
-                // NotDetermined; Android checks happen after login.
-                if (manager.Authorization == iOSHealthKitAuthorizationStatus.NotDetermined)
-                {
-                    manager.RequestAuthorization();//沒授權會授權，有授權則沒有反應
+                try
+                {
+                    IHealthKitManager manager = DependencyService.Get<IHealthKitManager>();
+                    // iOS only. HealthKit authorization is requested only while its status is
+                    // NotDetermined; Android checks happen after login.
+                    if (manager.Authorization == iOSHealthKitAuthorizationStatus.NotDetermined)
+                    {
+                        manager.RequestAuthorization();//沒授權會授權，有授權則沒有反應
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed request must not change the page chosen above.
+                    Logs.LogOfExceptionAsync(ex, false);
                 }
             }
 
